A container's lookup of children by name drifts away from the children it really holds. A removed child that is renamed later turns up again, a child that was removed and added back cannot be renamed, and children copied to another container are not followed there when renamed. A rename refused because of a name clash also makes the child unfindable, and a refused add keeps the ID allocated for it. The lookup should always match the container's own children, including clash detection after a copy, and a refused name should cost neither entry nor ID.

The container keeps its children twice: in the list `_childs` and in the dictionary `_childsPerName`, which is keyed by name. Because a widget can change its name while it is a child, `AddChild` also subscribes `childWidget_NameChanged` to the widget's `NameChanged` event. The dictionary is therefore only right as long as the entry and the subscription live and die together, and at present they do not.

The clearest gap is in `RemoveChild`. It takes the name out of `_childsPerName`, but leaves the handler attached to the widget. The container keeps reacting to a widget it no longer owns, and the handler ends with an unconditional `Add`, so a later rename puts the removed widget back into the dictionary.

Take a child named "status" that is removed and then renamed to "state". Under the present lines the handler finds nothing to remove under "status" and adds "state" pointing at the removed widget. A lookup for "state" then probably returns a dead widget, and a new child with that name is refused. With the handler detached on removal, the rename does not reach the container at all and "state" stays free.

Adding the same widget back makes it worse, because the subscription is then held twice. On a rename from "status" to "state" the first call moves the entry, and the second call finds no "status" and tries to add "state" again, so the dictionary throws an `ArgumentException` for a perfectly legal name. With one subscription per registration the handler runs once and the rename goes through.

`CopyTo` has the opposite gap. It sets the child's `Parent` to the target and writes the name into the target's dictionary, but never subscribes the target. After a copy, a rename from "ok" to "accept" leaves the target holding "ok", although the target is now the parent. `Form` overrides this method and calls the base version, so forms are affected too, and they get the correction without any change of their own.

I considered moving the subscription from the source to the target instead of giving the target its own. But these lines only add to the target; they take nothing out of the source's dictionary, and a source could be copied a second time. If it stopped following renames, that second copy would hand over outdated keys. Letting both containers follow is the compatible choice. Its price is that a name still recorded in the source can refuse a rename, which the present subscription already does.

The rename handler has its own ordering fault. It removes `e.OldName` first and adds the new name second. If a sibling already uses the new name, `Add` throws when the old entry is already gone, and the child cannot be found under any name. Adding first and removing afterwards solves that: the same `ArgumentException` appears, but the child keeps the entry it had.

That leaves a state to think through. The event arrives after the name has changed, so after a refused rename from "a" to "b" the widget calls itself "b", while its entry is still "a". If it is then renamed to "c", `e.OldName` is "b", and the present `Remove` would delete the sibling's entry. `RemoveChild` has the same weakness, since it removes by `widget.Name` and would also hit the sibling. So I want to find a child's entry by the widget itself, not by a name it claims to have.

A small search over the dictionary by reference does this. It is linear, but it only runs on renames and removals, and the number of children in a container is probably modest. A second dictionary from widget to name would be faster, yet it would be one more structure to keep in step, which is exactly the problem here. With the search, "a" to "b" refused and then "c" moves the entry from "a" to "c" and leaves the sibling at "b". Renaming back to "a" finds the entry already correct and does nothing.

The handler also has to cope with a widget that has no entry. An event that is already being raised can still reach a handler that another subscriber has just detached, so a missing entry has to mean that there is nothing to follow. Returning there is better than adding, because adding is what brings removed widgets back today.

A refused name costs something in `AddChild` as well. The ID is allocated before `CheckIfNameAlreadyUsed` runs, so when that check throws, the ID stays taken by a widget that never became a child. A widget created with ID 100 and a duplicate name is refused, and a second attempt with ID 100 and a good name probably fails because 100 is in use. After the change the refusal frees 100 and the second attempt can have it.

The simple answer would be to check the name before allocating. I prefer to keep the order, since I would have to confirm that a widget's name never depends on its ID, and the ID would also differ for anything the check reports. Instead `AddChild` remembers the ID the widget came with, and on refusal it frees the allocated one, puts the old value back and rethrows the same exception. A widget that asked for an automatic ID then asks for one again on the next attempt.

Freeing an ID already has a rule in `RemoveChild`: there must be a provider, and IDs of resource widgets are only released when `Frontend.IdsOfWidgetsFromResourcesMayBeReleased` allows it. The refused add should follow the same rule, so I move it into one helper that both paths call. This means a refused resource widget may still keep its ID taken while that flag is off. I accept that, because the restriction is deliberate. Removal itself keeps its sequence: name, detach, ID, then `widget.ID = -1`.

Callers can notice a few things. Renaming a copied child to a name used only in the target now throws, where before the target silently went stale. After a refused rename the old name stays reserved until the child is renamed or removed. Tests should pin down a rename after removal, a rename after adding back, a rename after `CopyTo` looked up in both containers, a refused rename followed by a good one and by a removal with the sibling still findable, and a refused add followed by a second attempt with the same ID.

@@ -76,7 +76,8 @@
             {
                 // will NOT CALL target.AddChild(pair.Value); because we don't want create commands here!
                 pair.Value.Parent = target;
-                target._childsPerName.Add(pair.Key, pair.Value);
+                // the target has to follow later renames of its new childs, too
+                target.RegisterChildName(pair.Key, pair.Value);
             }
         }
 
@@ -88,11 +89,22 @@
 
             if (widget.ID != -2)
             {
+                var requestedId = widget.ID;
                 CheckIdOutOfRangeAndTryAllocatingNewOne(widget);
 
-                CheckIfNameAlreadyUsed(widget);
-                _childsPerName.Add(widget.Name, widget);
-                widget.NameChanged += childWidget_NameChanged;
+                try
+                {
+                    CheckIfNameAlreadyUsed(widget);
+                }
+                catch (Exception)
+                {
+                    // a refused widget must not keep the id which was allocated for it
+                    ReleaseChildID(widget);
+                    widget.ID = requestedId;
+                    throw;
+                }
+
+                RegisterChildName(widget.Name, widget);
             }
 
             AddCreateWidgetCmd(widget);
@@ -151,6 +163,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes a child available by the given name and starts following its renames.
+        /// </summary>
+        private void RegisterChildName(string name, Widget widget)
+        {
+            _childsPerName.Add(name, widget);
+            widget.NameChanged += childWidget_NameChanged;
+        }
+
+        /// <summary>
+        /// Stops following the renames of a child and drops its name entry.
+        /// Entries of other childs are never touched, even if they use the same name.
+        /// </summary>
+        private void UnregisterChildName(Widget widget)
+        {
+            widget.NameChanged -= childWidget_NameChanged;
+
+            string registeredName = GetRegisteredName(widget);
+            if (registeredName != null)
+                _childsPerName.Remove(registeredName);
+        }
+
+        /// <summary>
+        /// Returns the name under which the widget is registered in this container.
+        /// After a refused rename this differs from the .Name property of the widget.
+        /// </summary>
+        /// <returns>The registered name or null, if the widget is not registered.</returns>
+        private string GetRegisteredName(Widget widget)
+        {
+            foreach (KeyValuePair<string, Widget> pair in _childsPerName)
+            {
+                if (ReferenceEquals(pair.Value, widget))
+                    return pair.Key;
+            }
+            return null;
+        }
+
         private void CheckIfIdUsedByAChildWidget(Widget widget)
         {
             foreach (Widget child in _childs)
@@ -189,17 +238,25 @@
             _childs.Remove(widget);
             if (widget.ID != -2)
             {
-                _childsPerName.Remove(widget.Name);
+                UnregisterChildName(widget);
                 DetachFromFrontend(widget);
-                if (IDProvider != null)
-                {
-                    // only release ids of widgets which are not used while initializing resources
-                    if (widget.IsResourcesWidget == false || Frontend.IdsOfWidgetsFromResourcesMayBeReleased)
-                    {
-                        IDProvider.MarkID(widget.ID); // widget.ID becames free.
-                    }
-                }
+                ReleaseChildID(widget);
                 widget.ID = -1; // widget has no Id any more
+            }
+        }
+
+        /// <summary>
+        /// Gives the id of the widget back to the id provider, if it may be released.
+        /// </summary>
+        private void ReleaseChildID(Widget widget)
+        {
+            if (IDProvider != null)
+            {
+                // only release ids of widgets which are not used while initializing resources
+                if (widget.IsResourcesWidget == false || Frontend.IdsOfWidgetsFromResourcesMayBeReleased)
+                {
+                    IDProvider.MarkID(widget.ID); // widget.ID becames free.
+                }
             }
         }
 
@@ -271,9 +328,17 @@
 
         void childWidget_NameChanged(object sender, Widget.NameChangedEventArgs e)
         {
-            _childsPerName.Remove(e.OldName);
             Widget widget = (Widget)sender;
+
+            // e.OldName can belong to another child after a refused rename, so look for the entry of the widget
+            string registeredName = GetRegisteredName(widget);
+            if (registeredName == null || registeredName == widget.Name)
+                return;
+
+            // add before remove: if the new name is already used, Add throws
+            // and the widget stays available by the name it is registered with
             _childsPerName.Add(widget.Name, widget);
+            _childsPerName.Remove(registeredName);
         }
 
         /// <summary>
